When a value cannot be written to XML while a group request is being serialized, the caller gets the bare argument error from the lower layer. It does not say which request was being written, or whether the group id or the rest of the request was at fault. The error should say both, stay catchable as it is today and keep the original cause. Successful output must not change.

JB makes two calls that write data: baseSerializer.JB for the inherited members, then itemIdSerializer.JB for value.PV when it is not null. Neither has any error handling, so whatever they throw leaves the method unchanged. An XmlWriter that checks characters throws ArgumentException for text XML cannot hold, and its message speaks of the character, not of where the text came from. This method knows both missing facts, the ElementName and which of the two parts is being written, but passes neither on.

Take a serializer whose ElementName is "SampleRequest" and a PV whose identifier contains the character 0x0B. I expect the writer to reject it with an ArgumentException about an invalid character, and today the caller sees only that text. With the new handling the message starts with "Unable to write GroupId of element 'SampleRequest': " and continues with the original text. If the bad character is in an inherited value instead, the start becomes "Unable to write the inherited members of element 'SampleRequest': ". Where ElementName is null, the message says "a request without a wrapper element" rather than printing empty quotes.

I catch only ArgumentException, because that is how bad data shows up here, and I throw the same type again so that existing handlers for it still match. Catching everything would also relabel stream or network failures raised through the writer, and code further up probably tells those apart by type. One difference remains: a derived type such as ArgumentNullException now arrives as a plain ArgumentException, with the original, including its parameter name, in InnerException. I accept that, since the alternative is a separate rethrow for each subclass. Checking the identifier before writing is another option, but it would repeat the writer's own character rules and could drift from them.

The LWE.YB lookup stays outside the try block, because a failure there is not about the content of GroupId and should not be described that way. A null PV still skips GroupId without an error, as the existing comment says. After a failure I do not call WriteEndElement: the document is incomplete, and closing the element would make broken output look finished. Both catch blocks build their exception through one private helper, so the wording stays consistent, and the helper stores nothing on the instance.

A test should write a PV with an invalid character through a checking writer and assert that the exception is an ArgumentException, that its message contains both GroupId and the element name, and that InnerException is the writer's own error. A second case should put the bad character in an inherited member and expect the other wording, and a third should use a null element name. A valid value, with and without PV, should give the same XML as before, since the calls and their order on the successful path are the same.

@@ -59,13 +59,27 @@
 
 
             // Serialize the inherited members.
-            this.baseSerializer.JB(writer, value);
+            try
+            {
+                this.baseSerializer.JB(writer, value);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw this.CreateWriteException("the inherited members", ex);
+            }
             // When PV is null the output holds only the base members.
             if (value.PV != null)
             {
                 // Write element 'GroupId'
                 this.itemIdSerializer = Rebex.Exchange.LWE.YB("GroupId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemIdSerializer.JB(writer, value.PV);
+                try
+                {
+                    this.itemIdSerializer.JB(writer, value.PV);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    throw this.CreateWriteException("GroupId", ex);
+                }
             }
             // Pairs with the start tag through the same ElementName test.
             if (this.ElementName != null)
@@ -73,6 +87,20 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Builds the error for a value that could not be written. The message names the part and the
+        /// request element; the original error is kept as the inner exception.
+        /// </summary>
+        private System.ArgumentException CreateWriteException(string part, System.ArgumentException error)
+        {
+            string target = "a request without a wrapper element";
+            if (this.ElementName != null)
+            {
+                target = "element '" + this.ElementName + "'";
+            }
+            return new System.ArgumentException("Unable to write " + part + " of " + target + ": " + error.Message, error);
+        }
         #endregion
     }
 }
